PathCircle reports success for circles that do not exist. With a zero or non-finite radius, or one too small to move the start coordinate, AddBounds appends repeated or meaningless corners and returns true. AddPoints discards the path's starting point before knowing whether the circle yields any vertices, so a bad radius or segment count can leave the list empty.

Both methods should return false and leave the caller's list as it was when the bounding square has no finite, non-zero extent, or when fewer than three segments are requested. AddPoints should do the same when discretizing yields fewer than three vertices. Constructing and scaling stay permissive, and usable circles, including those with a negative radius, keep their present results.

AddPoints and AddBounds both have a way to say that they cannot do their work: they return false. Today that answer covers only the state of the arguments, namely a list that does not hold exactly one point or, for the bounds, a null pathContour. Nothing looks at the circle itself. The radius and numberOfSegments go straight into the geometry, and the methods return true whatever comes out.

The order of steps in AddPoints makes this worse. It copies the start point and immediately removes it from the list, and only then builds the Circle2 and discretizes it. The next thing it does is read discretized.Points[0] without knowing that there is a first vertex. If the polygon comes back empty, that read fails with the start point already gone. If it comes back with a single vertex, that vertex is compared with itself, presumably counts as near equal, and is removed, so the caller gets an empty list together with true.

AddBounds has no such ordering problem, but it happily describes a square that is not there. Take a start of (0, 0) and a radius of 0: the three appended corners are all (0, 0), so the list ends up with four identical points and the method returns true. With a radius of NaN, each appended corner has at least one NaN coordinate, and the result is still true. Anything that later takes a minimum and maximum over these points probably gets a wrong box without a hint of where it came from.

Such a radius is not far-fetched. Scale multiplies the radius by sx with no check, so a factor of zero collapses the circle and a NaN factor spoils it for good. Path2 also builds the element from a radius and a segment count it is given, so either value can be unusable from the start.

I could throw from the constructors, but that would not cover the values Scale produces, and it would turn a call that constructs an element today into an exception. Throwing from Scale has a similar cost, since it returns nothing and a caller has no reason to expect a failure there. The two methods that need a real circle already have a failure answer, so that is where the check belongs. I keep construction and scaling as permissive as they are and put a comment in Scale saying where a bad factor shows up.

For the size test I look at the far corner of the square instead of the radius alone. The coordinates start.x + 2r and start.y + 2r combine everything that can go wrong: a NaN or infinite radius, a NaN or infinite start coordinate, and a diameter that overflows. A radius of 1e308 is finite, yet twice that is infinite, so a test on the radius would let it through while AddBounds writes infinite corners. Requiring both far coordinates to be finite rejects all of these with one rule.

The second half of the test is that the far corner differs from the start in both x and y. That catches a zero radius, and it also catches a radius lost to rounding. At a start coordinate of 1e18 adjacent doubles are 128 apart, so adding a diameter of 10 gives back the same number and the square is flat in that direction. No tolerance is involved, which matters because I do not want to invent a smallest permitted circle; a small radius that still moves both coordinates passes this test.

A negative radius deserves a deliberate decision. It makes the square extend towards smaller coordinates, and it can arise from Scale with a negative factor. With a start of (0, 0) and a radius of -5, AddBounds appends (-10, 0), (-10, -10) and (0, -10), which is a perfectly good square. Rejecting it could break mirrored paths, so the extent test accepts it and I say so in the comment. Whether Circle2 likes a negative radius is unchanged by this, since it receives the same value as before.

The segment count gets a floor of three, because one or two straight segments cannot enclose an area. I apply it in the same shared check, so AddBounds refuses a two-segment circle as well, even though its corners do not depend on the count. Otherwise the two methods would disagree about whether the element exists, and a path could have bounds for a contour it never receives. The default of 32 is well clear of this, and exactly three is still allowed.

Checking the inputs does not guarantee what Discretize returns, so AddPoints also counts the vertices once any closing copy is gone. The closing comparison runs only when there is more than one vertex, which removes the unsafe read on an empty polygon. With fewer than three vertices left, the method returns false. Only after that does it remove the start point and add the vertices. This also means that an exception from Circle2 or Discretize leaves the caller's point in place.

For an ordinary circle nothing moves. With a start of (0, 0), a radius of 5 and 32 segments, the far corner is (10, 10), the check passes, the centre is still (5, 5), and the closing copy is handled by the same comparison. AddBounds still appends (10, 0), (10, 10) and (0, 10). With a radius of 0 and the same start, both methods now return false and the list still holds its one point. The stored fields are not touched, so an element restored with unusable values loads as it does now and is simply refused when it is drawn.

Tests should pin the result and the list together, since a false that still loses the start point would be only half a fix. I would cover radii of zero, NaN, infinity and 1e308, segment counts of 2 and 3, and a start of 1e18 with a radius of 5, calling both methods for each. One case should scale a good circle by zero and then ask for its points. Two more should fix the corners for radii of 5 and -5, so that the accepted side is held as firmly as the refused one. How Path2 reacts to a false from an element still has to be checked, though it is an answer these methods can already give.

@@ -2,6 +2,9 @@
  * Appends a full circle whose bounding square has the path's single point as its minimum corner,
  * replacing that point with the circle's discretized vertices. AddBounds appends the square's
  * other three corners instead of the curve.
+ * When there is no circle to append (the square has no finite, non-zero extent from that point, or
+ * there are too few segments or vertices to enclose an area), false is returned and the list is
+ * left as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,8 @@
   { 
   //Constantes
   public const int defaultSegmentCount = 32;
+  // A closed contour needs at least this many segments to enclose an area.
+  private const int minimumSegmentCount = 3;
   //Variávei
   private double radius;
   private int numberOfSegments;
@@ -60,6 +65,29 @@
   {
     return new PathCircle(this);
   }
+  // Tells whether the circle encloses an area when it is placed at the given start point.
+  private bool HasOutline(Vector2 start)
+  {
+    if (numberOfSegments < minimumSegmentCount)
+    {
+      return false;
+    }
+    // The far corner is tested instead of the radius alone, so that a non-finite start point and
+    // a diameter that overflows are refused along with a non-finite radius.
+    double farX = start.x + (2.0 * radius);
+    double farY = start.y + (2.0 * radius);
+    if (!IsFinite(farX) || !IsFinite(farY))
+    {
+      return false;
+    }
+    // The corners coincide in x or y if the radius is zero or too small to move the coordinate.
+    // A negative radius is accepted: the square then extends towards smaller coordinates.
+    return (farX != start.x) && (farY != start.y);
+  }
+  private static bool IsFinite(double value)
+  {
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
   //Eventos de Percurso
   public override bool AddPoints(Vector2List points)
   {
@@ -69,7 +97,11 @@
       return false;
     }
     Vector2 startPoint = new Vector2(points[0]);
-    points.RemoveAt(0);
+    // The start point stays in the list until the vertices that replace it are known to be usable.
+    if (!HasOutline(startPoint))
+    {
+      return false;
+    }
     // Center = start + (radius, radius); e.g. start (0, 0) and radius 5 give center (5, 5) and a
     // square from (0, 0) to (10, 10).
     Circle2 circle =
@@ -79,12 +111,19 @@
         radius);
     Poly2 discretized = circle.Discretize(numberOfSegments, true);
     // If the discretized polygon repeats its first point at the end, that copy is removed so each
-    // vertex appears once.
-    if(discretized.Points[0].NearEqual(
+    // vertex appears once. With fewer than two points there is nothing to compare.
+    if((discretized.Points.Count > 1) &&
+      discretized.Points[0].NearEqual(
       discretized.Points[discretized.Points.Count - 1]))
     {
       discretized.Points.RemoveAt(discretized.Points.Count - 1);
     }
+    // Too few distinct vertices do not form a contour, whatever segment count was requested.
+    if (discretized.Points.Count < minimumSegmentCount)
+    {
+      return false;
+    }
+    points.RemoveAt(0);
     points.AddRange(discretized.Points);
     return true;
   }
@@ -98,6 +137,11 @@
     }
     Vector2 start =
       new Vector2(points[points.Count - 1]);
+    // Same condition as in AddPoints, so that no bounds are given for a circle it would refuse.
+    if (!HasOutline(start))
+    {
+      return false;
+    }
     // Appended corners are (x+2r, y), (x+2r, y+2r) and (x, y+2r); pathContour is only checked for
     // null.
     points.Add(new Vector2(start.x + (2.0 * radius), start.y));
@@ -112,6 +156,8 @@
   public override void Scale(double sx, double sy)
   {
     // Only sx is applied; sy has no effect on the radius.
+    // A zero or non-finite sx is not reported here: it leaves a radius without a usable extent,
+    // for which AddPoints and AddBounds return false.
     radius *= sx;
   }
 }
